The list of available date formats can mix complete dates with patterns that lack a day, month or year, and callers cannot ask for complete ones only. Let a caller opt in to that. The currently selected format must always stay on offer, and existing calls must return what they do now.

GetAvailableDateFormats takes only a culture and the selected format. It pours everything in StandardPatterns into the list, removes duplicates, and returns what is left without asking what a format prints. StandardPatterns probably holds month-and-day and month-and-year patterns too, so a screen that needs an unambiguous date ends up offering "MMMM yyyy" beside "dd/MM/yyyy". The caller gets finished DateFormat items and would have to interpret the pattern letters again to sort them out.

I want this as an optional argument that is off by default. Both screens that use the method pass just a culture and the selected format, so they still compile and get the same list. Filtering where the distinct list is built is better than skipping some sources earlier, because a custom pattern can be incomplete as well, and one check on the text of the format covers every origin. HasDateFormattingCharacters does not help here: it is a looser question, satisfied by any single date or time letter.

The check itself has two traps. Literal text can contain pattern letters: in "MMMM 'de' yyyy" the quoted word has a d, so a plain search would accept a format that prints no day. I therefore blank out quoted and escaped text first, which leaves only the month and year letters, and the format is dropped. The other trap is that "ddd" and "dddd" print a weekday name, so "dddd, MMMM yyyy" must fail while "dddd, d MMMM yyyy" passes. Only a run of one or two d letters counts as a day. Month is an upper-case M, since lower-case m means minutes.

The filter has to run before the selected format is added back. Take distinct formats "MMMM yyyy" and "dd/MM/yyyy" with "MMMM yyyy" selected: today both come back in that order. With the option on, the filter leaves "dd/MM/yyyy" and the existing step then appends "MMMM yyyy" at the end, so the user's choice is never lost. With "dd/MM/yyyy" selected, only that one remains. Tests should pin down both cases, the quoted-word and weekday patterns, and an unchanged list when the argument is omitted.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace NewGantt
 {
@@ -141,7 +142,19 @@
             }
         }
 
-        public List<DateFormat> GetAvailableDateFormats(CultureInfo ci, string dateFormat)
+        private static bool IsFullDate(string formatString)
+        {
+            // Quoted or escaped text is literal, so the "de" in "MMMM 'de' yyyy" is not a day.
+            string letters = Regex.Replace(formatString, @"'[^']*'|""[^""]*""|\\.", " ");
+            // "ddd" and "dddd" print the weekday name, so only "d" or "dd" counts as a day.
+            return Regex.IsMatch(letters, "(?<!d)d{1,2}(?!d)") && letters.Contains("M") && letters.Contains("y");
+        }
+
+        /// <summary>
+        /// With fullDatesOnly set, formats that lack a day, month or year are left out; dateFormat
+        /// itself is offered in any case.
+        /// </summary>
+        public List<DateFormat> GetAvailableDateFormats(CultureInfo ci, string dateFormat, bool fullDatesOnly = false)
         {
             // The culture's short and long patterns come first, so they head the returned list.
             AddToList(ci.DateTimeFormat.ShortDatePattern);
@@ -162,6 +175,11 @@
             // Keeps the first occurrence of each format and drops later duplicates without
             // changing the order.
             List<string> distinctFormats = List.GroupBy(f => f).Select(g => g.First()).ToList();
+            if (fullDatesOnly)
+            {
+                // Must run before the caller's current format is added below, so that one is kept.
+                distinctFormats = distinctFormats.Where(f => IsFullDate(f)).ToList();
+            }
             if (!distinctFormats.Contains(dateFormat))
             {
                 // The caller's current format is always offered, even if it matches none of the
